A customer's contact details are stored only as loose parts: title and names, address pieces, phone codes and number, and three unrelated email values. Any screen or letter that needs a full name, a postal address, a dialable number or the customer's email addresses has to assemble them itself and cope with unset or blank parts and repeated emails. Let the customer supply these four ready to use, without gaps, stray separators or duplicates, and with the address separator chosen by the caller. Stored values, existing properties and previously serialized data must stay as they are.

The class is a plain holder of values. The comment at its top says that each property reads or writes its own private field with no checks or conversion, and that strings never set stay null. That is a fair contract for storage, but it leaves every consumer of contact details with the same chore: fetch several strings, decide which are really filled, and glue them together. Nothing here offers the combined form, although all the parts live in this one object.

The plainest case is the name. Suppose Title is "Mr", Name is " Ann " with a space on each side, and LastName was never set. Under the present lines the three getters return exactly those values, so a caller who concatenates them with single spaces gets "Mr", two spaces, "Ann" and two more spaces. With GetFullName the same object gives "Mr Ann". A customer with no name parts at all gives an empty string, not null and not two lonely spaces.

The email values are more awkward. Email_Id, Email_ID2 and EmailId each have their own field, and the last is backed by vcrEmailID, which differs from vcrEmailId only in the case of its final letter. It is easy to read one property and believe that this is the customer's address when the value was written through another. A caller who wants every address has to know about all three, and that knowledge belongs in this class.

I could make the three email properties share one field, but that would be wrong here. Somebody may deliberately keep two different addresses in them, and field-based serializers store the private fields by name, so merging fields would touch saved data. Reading all three and returning the distinct ones solves the need without deciding which property is the real one.

The same concern about serialization steers the shape of the whole feature. I add no instance field, because a new one could matter to data serialized earlier. Everything is computed on request from what is already stored. I also prefer methods over read-only properties: code that walks public properties, such as grid binding or some serializers, would start to include extra columns or members if I added properties, while methods leave that set alone. Whether such code exists in the program still has to be checked, but methods make the question moot.

Trimming in the setters is the other route the code suggests, since it would clean the parts at the source. I reject it because it changes what existing callers read back: a value written with a trailing space returns with it today. It would also do nothing for objects restored straight into their fields. So the trimming happens only in the returned text, and the getters still hand out the untouched string.

All four results need the same notion of a filled part, so I want it defined once. FilledParts takes any number of strings, drops those that are null or consist only of white space, and trims the rest in order. JoinFilled puts a separator between what remains. Because separators are placed only between surviving parts, there can be no leading, trailing or doubled separator caused by a missing piece.

For the postal address I settle on the order Address, City, State, Pincode, Country. The separator is a parameter because a list row probably wants a comma and a label wants a line break. With Address "Plot 4", City "Pune", Pincode "411001", Country "India" and no State, a separator of ", " yields "Plot 4, Pune, 411001, India". Joining the raw properties by hand would leave an empty slot between two commas where the state is missing. A null separator behaves as an empty one, which is what string.Join does, so I add no check for it.

The phone number needs one rule of its own. Countrycode and Areacode are useless without Phoneno, and "91 22" on a screen looks like a number when it is not. So GetFullPhoneno returns an empty string whenever Phoneno is blank, whatever the codes hold. With "91", "22" and "5550100" it returns "91 22 5550100", and with only the number set it returns "5550100".

I do not put a plus sign before the country code or strip a leading zero from the area code. The class accepts whatever format the caller supplies, so a stored code may already carry a plus, and guessing dialling rules for each country is beyond a value holder. I leave Faxno alone too, because nothing in these lines says that the fax line shares the codes of the phone.

For the emails the order is Email_Id, Email_ID2, EmailId, and the first spelling met is kept. The comparison ignores case, since in practice two addresses differing only in case reach the same mailbox and showing both would look like a mistake. If Email_Id holds an address in lower case and EmailId holds the same one in capitals with a trailing space, the present properties return two different strings, while GetEmailIds returns a list with one entry, the lower-case one. A field that holds several addresses in one string stays a single entry, because splitting would amount to parsing.

The list is built anew on each call, so a caller may sort or extend it without affecting the customer. With no address set it is empty and never null, which lets callers loop over it directly. It needs System.Collections.Generic, the only new import. I use an anonymous delegate for the duplicate check and avoid newer helpers, because the plain backing-field style suggests the project may build against an old framework.

The comment at the top also has to move with the code. It states that nothing is trimmed here, which stops being true once the new methods trim what they return. I narrow the claim to stored values and add a short paragraph saying what the four methods do, so that a reader does not mistake the trimming for a change in the properties.

Tests should pin down the full and the partial form of each result: all parts set, a middle part null, a part made only of spaces, and nothing set. For the phone they should cover codes without a number, including a null Phoneno, which must arrive in FilledParts as a single null element and not as a null array. For the emails they should cover three distinct values in order and duplicates that differ by case or surrounding spaces. One last check should read the properties after calling the methods and find them exactly as they were written, spaces included.

@@ -2,12 +2,16 @@
  * Customer is a serializable bag of customer values: company, accounting-year and location ids
  * with their display names, creator and editor audit values, status and exit details, personal and
  * contact details, a ledger id and a group code. Each property reads or writes its own private
- * field with no checks or conversion, so nothing is trimmed, parsed or validated here. Dates such
+ * field with no checks or conversion, so no stored value is trimmed, parsed or validated. Dates such
  * as creatorDate, editorDate and DateofBirth are strings, so their format is whatever the caller
  * supplies, and no date comparison or range check happens. Strings that are never set stay null
  * and ints stay 0.
+ *
+ * GetFullName, GetPostalAddress, GetFullPhoneno and GetEmailIds combine the stored contact parts.
+ * They skip blank parts and trim the others in what they return; the stored values stay as set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CRM.Entity
 {
@@ -235,6 +239,16 @@
             get { return vcrLastName; }
             set { vcrLastName = value; }
         }
+
+        /// <summary>
+        /// Title, Name and LastName separated by single spaces. Blank parts are left out, and the
+        /// result is an empty string when all three are blank.
+        /// </summary>
+        public string GetFullName()
+        {
+            return JoinFilled(" ", vcrTitle, vcrName, vcrLastName);
+        }
+
         public string DealWith
         {
             get { return vcrDealWith; }
@@ -281,6 +295,15 @@
             set { vcrPincode = value; }
         }
 
+        /// <summary>
+        /// Address, City, State, Pincode and Country in that order, with the given separator only
+        /// between parts that are filled. Pass ", " for one line or a line break for a label.
+        /// </summary>
+        public string GetPostalAddress(string separator)
+        {
+            return JoinFilled(separator, vcrAddress, vcrCity, vcrState, vcrPincode, vcrCountry);
+        }
+
         public string Countrycode
         {
             get { return vcrCountrycode; }
@@ -296,6 +319,21 @@
             get { return vcrPhoneno; }
             set { vcrPhoneno = value; }
         }
+
+        /// <summary>
+        /// Countrycode, Areacode and Phoneno separated by single spaces, with the codes written as
+        /// they are stored. Codes without a number cannot be dialled, so a blank Phoneno gives an
+        /// empty string.
+        /// </summary>
+        public string GetFullPhoneno()
+        {
+            if (FilledParts(vcrPhoneno).Count == 0)
+            {
+                return string.Empty;
+            }
+            return JoinFilled(" ", vcrCountrycode, vcrAreacode, vcrPhoneno);
+        }
+
         public string Faxno
         {
             get { return vcrFaxno; }
@@ -355,6 +393,29 @@
         }
 
         /// <summary>
+        /// The distinct addresses held in Email_Id, Email_ID2 and EmailId, in that order. Addresses
+        /// that differ only in case count as one, and the first spelling is kept. The list is new
+        /// on every call and is empty when no address is set.
+        /// </summary>
+        public List<string> GetEmailIds()
+        {
+            List<string> emailIds = new List<string>();
+            foreach (string emailId in FilledParts(vcrEmailId, vcrEmailId2, vcrEmailID))
+            {
+                string candidate = emailId;
+                bool known = emailIds.Exists(delegate(string other)
+                {
+                    return string.Equals(other, candidate, StringComparison.OrdinalIgnoreCase);
+                });
+                if (!known)
+                {
+                    emailIds.Add(candidate);
+                }
+            }
+            return emailIds;
+        }
+
+        /// <summary>
         /// The vcrGroupCode property is backed by _vcrGroupCode, so the underscore is all that
         /// separates the two names.
         /// </summary>
@@ -366,5 +427,28 @@
         }
         #endregion
 
+        #region helpers
+        /// <summary>
+        /// Returns the parts that hold more than white space, trimmed and in the order given.
+        /// </summary>
+        private static List<string> FilledParts(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part != null && part.Trim().Length > 0)
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return filled;
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, FilledParts(parts).ToArray());
+        }
+        #endregion
+
     }
 }
